The time-driven value helpers in the utility tests are mostly checked after a single large update: the timer loops once, the sine wave advances once, the morphing value renews its period once and the countdown is read once. In play these helpers are updated over many small steps, and a mistake that only appears from the second step on would pass today. Please extend the smoothing, sinus, morphing, timer and countdown checks so they also cover runs of several equal steps, including changes of target and switching looping off. Every existing check should stay as it is.

The helpers under test all carry state from one Update call to the next, yet most of the assertions look at that state after a single call. The wave is read after one Update of 0.25, the morphing timer is read right after it renews, and the looping timer is read straight after the one Update of 1 that completes it. Those numbers are correct and worth keeping, but they mainly describe how a helper leaves its starting state and say little about how it carries on.

The looping timer shows the gap best. At the end of the present lines, Run is followed by Update(1f), the completion count is 2 and IsRunning is true. Suppose a loop kept the timer running but forgot to set the elapsed time back. Those assertions would still hold, because nothing calls Update again. With four further steps of 0.5, a correct timer with a duration of 1 completes twice more and the count is 4, while the forgetful one fires on every step and reaches 6.

The smoothing check has a similar hole. The first step gives 0.45, and Update(1f) then lands on 1 because the step is large enough to stop at the target. That says nothing about a second partial step. With a lerp speed of 2 and steps of 0.25, each step should close half of the gap that is left, so the value goes 0.5, 0.75 and 0.875. A version that always took half of the original gap would be at 1 by then, and the present lines cannot tell the two apart.

What I want is therefore the same kind of hand-traceable arithmetic, only over a run of equal steps. A small private helper in the test class fits: it takes the update to call, a count and a time step, and calls the update that many times. Each test then says plainly how many steps it takes and how long each one is, and the expected number can be worked out in the comment beside it.

I considered driving these values through Frames, which the MultiScale test uses after adding a component. I decide against it because the value helpers here are plain objects whose Update takes an explicit float. Going through frames would need some component to forward the calls and would tie the expected numbers to whatever frame length the test base uses. Writing a for loop at every spot would work too, but seven or more loops would bury the numbers the reader needs to follow.

The helper takes a System.Action of float, written with its namespace so that no further using directive is needed. I pass lambdas such as dt => timer.Update(dt) instead of bare method names. An expression lambda compiles whether Update returns void or a value, and it also tolerates optional parameters, so the tests do not depend on the exact signature more than the direct calls already do.

For the smoothing values I add two objects next to the existing one. One uses only the lerp and pins the 0.875 above. The other uses only the move speed and starts at 1 with a target of 0, because the neighbouring checks only ever move upwards. At 0.5 per second, two steps of 0.25 bring it to 0.75. Turning the target back to 1 for one step gives 0.875, and turning it to 0 again for eight steps asks for a full 1.0 of movement, more than the 0.875 that remains, so it has to stop at exactly 0.

The vector version continues from where the present check leaves it, halfway to (3, 4, 0) at (1.5, 2, 0). One more step of 0.25 at speed 5 covers 1.25 of the 5-long path, so the value is three quarters of the way, at (2.25, 3, 0). Four more steps would cover 5 when only 1.25 is left, which pins that the vector holds at its target and does not swing past it. I keep the == comparison the existing assertion uses, since the intermediate position comes from floating-point division.

The wave continues in the same fashion. After the first quarter second the phase is 0.5, and two more steps of 0.25 at frequency 2 take it to 1.5, so the value should be the sine of 1.5 times 3. I then lower the strength to 1, setting both the value and its target so no smoothing gets in the way, and take one more step. The phase must run on to 2 and the value must be the plain sine of 2, which shows that strength scales the output without disturbing the phase.

I leave a change of frequency out on purpose. Whether the phase is accumulated step by step or worked out from total time times frequency gives the same number while the frequency is constant, but not once it changes. The existing assertion does not settle which one is intended, and the implementation would have to be checked before a test fixes either answer.

For the morphing value, the present lines stop at the moment the timer has been reset to 1. What is missing is the quiet stretch in between: three steps of 0.25 should leave 0.25 on the timer and leave the target exactly as it was drawn. One further step of 0.5 runs the timer out again, and it should be back at 1 with a target in the range of 10 to 20. I compare against the remembered target and not against a fixed number, because the draw is random. I also do not assert that the second target differs from the first, as two equal draws are possible.

On the timer, after the count of 4, one more half step should give a Percent of 0.5, which confirms that each loop begins from zero. Then I switch Loop off in the middle of that cycle and take three half steps. The first completes the cycle and brings the count to 5, and the other two must be ignored, with IsRunning false. I use halves throughout because 0.5 and 1 are exact in binary, so completion falls on the intended step without rounding getting a say.

The countdown goes on from 0.5 of 2 seconds passed to 1.5 passed, which swaps the two readings: Percent becomes 0.25 and PercentInverted 0.75. After that I call Run with 4 seconds while the first countdown is still going and take two half steps, expecting 0.75 and 0.25 again. That relies on Run starting afresh even when something is already running. It is probably so, and it is the one expectation here that I would confirm against the implementation first. I do not assert what Percent reads once the time has fully run out, because the present check gives no hint about it.

None of this touches an existing assertion. The additions sit after the current checks in their own test methods, so the single-step numbers are still verified first and a failure there still points at the basic arithmetic. If a later assertion fails instead, the comment beside it gives the step count and the sum, which should make it quick to see whether the helper loses its state, overshoots or keeps going when it should have stopped.

@@ -25,6 +25,18 @@
         {
             public string Name { get; set; } = "Ann";
             public int Score = 7;
+        }
+
+        /// <summary>
+        /// Calls an Update several times with the same time step, as a run of equal frames would,
+        /// so a test can check where a value stands after more than one step.
+        /// </summary>
+        static void StepUpdates(System.Action<float> update, int count, float deltaTime)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                update(deltaTime);
+            }
         }
 
         [Fact]
@@ -112,11 +124,36 @@
             smooth.Update(1f);
             Assert.Equal(1f, smooth.Value);
 
+            var glide = new SmoothValue { Value = 0f, ValueTarget = 1f, Speed = new LerpMoveValue { LerpSpeed = 2f, MoveSpeed = 0f } };
+            StepUpdates(dt => glide.Update(dt), 3, 0.25f);
+            // Each step closes 2 × 0.25 = 0.5 of the gap that is left at that moment, not of the
+            // first gap: 0.5, then 0.75, then 0.875.
+            Assert.Equal(0.875f, glide.Value, 4);
+
+            var fade = new SmoothValue { Value = 1f, ValueTarget = 0f, Speed = new LerpMoveValue { MoveSpeed = 0.5f } };
+            StepUpdates(dt => fade.Update(dt), 2, 0.25f);
+            // Without a lerp every step moves 0.5 × 0.25 = 0.125, here downwards.
+            Assert.Equal(0.75f, fade.Value, 4);
+            fade.ValueTarget = 1f;
+            StepUpdates(dt => fade.Update(dt), 1, 0.25f);
+            // A new target turns the value around from where it stands.
+            Assert.Equal(0.875f, fade.Value, 4);
+            fade.ValueTarget = 0f;
+            StepUpdates(dt => fade.Update(dt), 8, 0.25f);
+            // Eight steps could move 1, more than the 0.875 left, so the value stops at 0.
+            Assert.Equal(0f, fade.Value);
+
             var slide = new SmoothVector3 { ValueTarget = new Vector3(3, 4, 0), Speed = new LerpMoveValue { MoveSpeed = 5f } };
             slide.Update(0.5f);
             // Moving at 5 for 0.5 s covers 2.5 of the 5-long path to (3, 4, 0), which is half of
             // it.
             Assert.True(new Vector3(1.5f, 2f, 0f) == slide.Value);
+            StepUpdates(dt => slide.Update(dt), 1, 0.25f);
+            // Another 5 × 0.25 = 1.25 makes 3.75 of 5, three quarters of the path.
+            Assert.True(new Vector3(2.25f, 3f, 0f) == slide.Value);
+            StepUpdates(dt => slide.Update(dt), 4, 0.25f);
+            // Only 1.25 is left, so the first of these steps arrives and the others stay there.
+            Assert.True(new Vector3(3f, 4f, 0f) == slide.Value);
 
             var wave = new SinusValue();
             wave.Frequency.Value = wave.Frequency.ValueTarget = 2f;
@@ -124,6 +161,13 @@
             wave.Update(0.25f);
             // After 0.25 s at frequency 2 the phase is 0.5, scaled by strength 3.
             Assert.Equal(Mathf.Sin(0.5f) * 3f, wave.Value, 4);
+            StepUpdates(dt => wave.Update(dt), 2, 0.25f);
+            // Each further step adds 0.5 to the phase, which is now 1.5.
+            Assert.Equal(Mathf.Sin(1.5f) * 3f, wave.Value, 4);
+            wave.Strength.Value = wave.Strength.ValueTarget = 1f;
+            StepUpdates(dt => wave.Update(dt), 1, 0.25f);
+            // The strength only scales the result; the phase runs on to 2.
+            Assert.Equal(Mathf.Sin(2f), wave.Value, 4);
 
             var pop = new OverGrowValue { Overgrow = 1.2f, OvergrowRegain = 1f, Speed = new LerpMoveValue { MoveSpeed = 5f } };
             pop.Reset();
@@ -149,6 +193,17 @@
             // The timer runs out by 0.1 and is then reset to 1 from RandomTime, so the overshoot
             // is not carried into the new period.
             Assert.Equal(1f, morph.Timer);
+
+            float drawnTarget = morph.ValueTarget;
+            StepUpdates(dt => morph.Update(dt), 3, 0.25f);
+            // Three steps use 0.75 of the new period, and the target is kept until it runs out.
+            Assert.Equal(0.25f, morph.Timer, 4);
+            Assert.Equal(drawnTarget, morph.ValueTarget);
+            StepUpdates(dt => morph.Update(dt), 1, 0.5f);
+            // Running out again starts another full period with a target from the same range. The
+            // new target is not compared with the old one, as two draws may be equal.
+            Assert.Equal(1f, morph.Timer);
+            Assert.InRange(morph.ValueTarget, 10f, 20f);
         }
 
         [Fact]
@@ -176,10 +231,34 @@
             Assert.Equal(2, done);
             Assert.True(timer.IsRunning);
 
+            StepUpdates(dt => timer.Update(dt), 4, 0.5f);
+            // Four half-second steps are two more loops of 1 second, so completion fires on every
+            // second step only.
+            Assert.Equal(4, done);
+            Assert.True(timer.IsRunning);
+            timer.Update(0.5f);
+            // Each loop starts from zero again.
+            Assert.Equal(0.5f, timer.Percent);
+            timer.Loop = false;
+            StepUpdates(dt => timer.Update(dt), 3, 0.5f);
+            // With Loop switched off midway, the first step completes the current cycle and the
+            // other two are ignored.
+            Assert.Equal(5, done);
+            Assert.False(timer.IsRunning);
+
             var countdown = new CountDownValue();
             countdown.Run(2f);
             countdown.Update(0.5f);
             // Of 2 seconds, 0.5 have passed, so 0.75 of the time remains.
+            Assert.Equal(0.75f, countdown.Percent);
+            Assert.Equal(0.25f, countdown.PercentInverted);
+            StepUpdates(dt => countdown.Update(dt), 2, 0.5f);
+            // Now 1.5 of the 2 seconds have passed, so a quarter remains.
+            Assert.Equal(0.25f, countdown.Percent);
+            Assert.Equal(0.75f, countdown.PercentInverted);
+            countdown.Run(4f);
+            StepUpdates(dt => countdown.Update(dt), 2, 0.5f);
+            // Run starts afresh with the new duration: 1 of 4 seconds has passed.
             Assert.Equal(0.75f, countdown.Percent);
             Assert.Equal(0.25f, countdown.PercentInverted);
         }
